On a heavily changed page, the highlight projection can use up its limit of 4096 rectangles on the glyphs of the first changed units. Every changed unit after that gets no highlight at all and is only counted as unlocated, even when its own rectangle is perfectly usable. A reader then sees the bottom of the page as if nothing there had changed. Units should lose glyph-level precision before later ones lose their highlight entirely. The limit itself must stay, and pages whose highlights all fit within it must give the same result as today.

The projection decides what to emit for each unit as soon as that unit has been matched. If the input is neither coarse nor estimated, the text matched, and the rectangles so far plus this unit's glyph rectangles come to at most 4096, all the glyph rectangles go out. Otherwise the unit falls back to its own rectangle, and that fallback also requires the output to hold fewer than 4096 entries. When either the rectangle or the room is missing, the unit is counted as unlocated.

The trouble is that this is first come, first served. An early unit may take the very last slot for glyph detail, because nothing at that point knows how many changed units are still to come. The fallback is meant to be the cheap way out, one rectangle per unit, but it competes for the same space and comes last. Under pressure the code should coarsen, yet what it does is drop whole units, always those at the end of the sequence.

Take a page with 80 changed lines, each with 64 highlighted glyphs and a valid unit rectangle. Today the first 64 lines emit 64 times 64, exactly 4096 rectangles. Line 65 fails the sum check, turns to its own rectangle, finds the output full and is counted as unlocated, and so are the rest. The result is 4096 rectangles, the approximate flag set and 16 unlocated units, though each of those 16 could have been shown with a single rectangle.

What I want is for each unit to leave one rectangle for every later unit that can still show something. That count is only known once all units have been looked at, so I split the work: the existing loop keeps matching and validating but stores its outcome, and a second loop over the stored outcomes does the emitting. Glyph rectangles go out only if the output, this unit's glyphs and the number of units still waiting together stay within the limit. With the same 80 lines, the first 63 emit 4032 glyph rectangles. Line 64 would need 4096 plus 16 waiting, so it uses its own rectangle, and so do the 16 after it. That gives 4049 rectangles and no unlocated unit.

Raising the limit would only move the problem to a denser page. Taking glyph rectangles back out of the output once it is full would also work, but it means remembering which entries belong to which unit and rewriting decisions already made. Reserving ahead keeps the output append-only and in unit order, and the cost is holding references to the matched rectangles until the second loop has run.

The reservation must not disturb pages that fit. A unit counts as waiting only if it has something to show: at least one glyph rectangle when its match is exact, or a valid rectangle of its own when it is not. Each such unit would emit at least one rectangle anyway, so if everything fits today, the reserved sum never passes the limit either. Exactly matched units with no glyph rectangles, which means bare whitespace, must be handled before the limit check. Otherwise the reservation could push them into the fallback and set the approximate flag, where today they are simply unlocated.

Two cases stay imperfect. If more than 4096 units want a highlight, the surplus is still unlocated, because even one rectangle each does not fit. A unit with exact glyphs but no valid rectangle of its own has nothing to fall back to, so it can now be unlocated where its glyphs would once have gone out at the expense of later units. I accept that, since the slots it gives up go to units that can use them.

The signature and the returned record stay as they are, so the page pane that calls the projection in the background needs no change. Cancellation is checked in the second loop as well. Tests should pin the 80-line page at 4049 rectangles with none unlocated, a page of 64 such lines at exactly 4096 rectangles with the approximate flag clear, and a whitespace-only unit that remains unlocated without setting that flag.

@@ -3,7 +3,8 @@
  * for one page. Each unit occupies its text plus one separator position, ranges are validated
  * against that concatenation, and each unit on the page has the ranges that overlap it clipped to
  * unit-local slices. Those slices are matched against the glyphs of the unit's layout line. The
- * glyph rectangles are emitted, or the unit's own rectangle when matching is only approximate. Any
+ * glyph rectangles are emitted, or the unit's own rectangle when matching is only approximate or
+ * when the glyphs would leave too few rectangles for the changed units that follow. Any
  * disagreement between layout and inputs throws the same invalid-data exception.
  */
 using System.Text.Json;
@@ -18,6 +19,9 @@
 
 public static class ComparisonGeometry
 {
+    // The most highlight rectangles returned for one page.
+    private const int MaxRects = 4096;
+
     public static ComparisonHighlights Project(ComparisonPageGeometry layout, string fingerprint, int page, ComparisonUnit[] units, ComparisonInlineRange[] ranges, bool coarse = false, CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
@@ -39,6 +43,10 @@
         foreach (var line in layout.Lines) if (line.Line < 0 || !lines.TryAdd(line.Line, line)) throw Invalid();
 
         var output = new List<double[]>();
+        // Units are matched first and emitted afterwards, once it is known how many of them need
+        // room; waiting counts those that have something to show and are not emitted yet.
+        var pending = new List<(ComparisonUnit Unit, List<double[]> Glyphs, bool Exact, bool Shows)>();
+        int waiting = 0;
         bool approximate = false;
         int unlocated = 0;
         int offset = 0, rangeIndex = 0, unitIndex = 0;
@@ -94,17 +102,27 @@
                 }
                 if (cursor < slice.End && !string.IsNullOrWhiteSpace(text[cursor..slice.End])) unmatched = true;
             }
-            // Coarse or estimated input, unmatched text, or exceeding 4096 rectangles falls back
-            // to the unit's whole rectangle.
-            if (coarse || unit.Estimated || geometry.Estimated || unmatched || output.Count + local.Count > 4096)
-            {
-                approximate = true; var r = unit.Rect;
-                // The fallback rectangle is used only if valid and under the cap; otherwise the
-                // unit counts as unlocated.
-                if (r != null && r.Length == 4 && new Box(r[0], r[1], r[2], r[3]).Valid && output.Count < 4096) output.Add(r); else unlocated++;
-            }
-            else if (local.Count == 0) unlocated++;
-            else output.AddRange(local);
+            // Coarse or estimated input and unmatched text rule out glyph rectangles, so such a
+            // unit can only show its whole rectangle.
+            bool exact = !(coarse || unit.Estimated || geometry.Estimated || unmatched);
+            bool shows = exact ? local.Count > 0 : unit.Rect != null && ValidRect(unit.Rect);
+            if (shows) waiting++;
+            pending.Add((unit, local, exact, shows));
+        }
+
+        foreach (var (unit, glyphs, exact, shows) in pending)
+        {
+            token.ThrowIfCancellationRequested();
+            if (shows) waiting--;
+            // An exact match without glyph rectangles is bare whitespace and has nothing to show.
+            if (exact && glyphs.Count == 0) { unlocated++; continue; }
+            // Glyph rectangles must leave one rectangle for each unit still waiting, so early
+            // units lose precision before later ones lose their highlight.
+            if (exact && output.Count + glyphs.Count + waiting <= MaxRects) { output.AddRange(glyphs); continue; }
+            approximate = true; var r = unit.Rect;
+            // The fallback rectangle is used only if valid and under the cap; otherwise the
+            // unit counts as unlocated.
+            if (r != null && ValidRect(r) && output.Count < MaxRects) output.Add(r); else unlocated++;
         }
         return new ComparisonHighlights(output.ToArray(), approximate, unlocated);
     }
